Row totals are rounded to the configured money decimals before they reach the journal, but other figures are not. A debit reduced by a discount, a figure from the rate calculator, the line built from the base amount, and the tier payouts worked out on save can all carry extra decimals. Journal lines and saved payouts can then disagree with the money precision the application is set to. All of these should follow the same setting and the same half-away-from-zero rounding. A calculated figure that rounds to zero should post no line. Payouts for tiers of other kinds stay as they are.

The posting code already has a clear rule for money. In the amount posting loop, the row total goes through `System.Math.Round` with `AppSettings.MoneyRoundingDecimals` and `MidpointRounding.AwayFromZero`, and the comment above it says why: 2.345 at two places becomes 2.35. The adjustment loop applies the same call to its row amount. The trouble is that the rule covers only the figures as they come out of the query, and several of the amounts that are finally written are worked out after that point or never come from the query at all.

The first gap is the discounted debit. The total is rounded, copied into `debitAmount`, and then `deduction` is subtracted from it with nothing after. If the total is 100.00 and the discount is 12.345 at two decimals, the debit becomes 87.655. The rounding a few lines earlier is undone by an operand that was never rounded, so the debit should be rounded again once the subtraction is made. With the new line it becomes 87.66.

The second gap is the figure that comes back from `rateCalculator.ure`. The loop rounds the row amount, but for the two kinds in that branch the row amount is not what gets posted; the comment there says so. `computed` is compared with zero exactly as it is returned. I have no reason to assume `ure` rounds by the same setting, and if it does, rounding its result once more at the same precision and midpoint rule changes nothing.

Where that rounding happens matters. I want it at the assignment, before the `computed > decimal.Zero` test. A result of 0.004 at two decimals passes the test today and leads to a journal line of a fraction of a cent. After rounding it is 0.00, fails the test, and posts nothing. That matches how the row total is treated, since it too is rounded before its own comparison with zero. It is a visible difference, which is why the task names it.

Rounding at the assignment also matters for `carriedAmount`, which the tier payouts subtract. It is probably fed from the same `computed` value further down the loop, so the posted line and the carried figure should then be the same number. If I rounded only in the argument to the journal call, the payouts would be based on an amount slightly different from the one in the journal. This does mean a percentage payout can shift a little because of the carried figure as well as because of its own rounding, and I think that is the right way round.

The third gap is the line built from `baseAmount`. Its comment states outright that the value is not rounded here, and the amount is then adjusted by the discount, the offset and the deduction before it is written. The edit save path passes a real figure for this kind, so it is not a dormant branch. A `baseAmount` of 250.005 with no adjustments is posted as 250.005 today and as 250.01 under the new code. The comment has to change with it, because it would otherwise describe the opposite of what happens.

For that line I round after the last adjustment, not at the start. Rounding `baseAmount` first would leave the same hole the discounted debit has, because any of the later operands could bring the extra decimals back. The worked example in the comment, which comes to 1000, gives the same result either way. The line is still written whatever its sign, since I add no new test there; if it happens to round to zero it is still posted, as a zero amount is today.

I did consider rounding each operand instead of the finished figure. That could make a reduced debit pair more neatly with a separate line for the discount, but it also lets several half-unit errors add up in one amount. Rounding once at the end keeps each posted figure within half of the smallest unit of its exact value. The cost is that two lines rounded separately can together differ from a rounded total by one smallest unit. With a total of 100.00 and a discount of 0.125, the debit is 99.88, while a discount line of the same size would be 0.13. Anyone who enters discounts finer than the money setting should know about that.

The fourth gap is the tier payouts. `SaveAmounts` computes each percentage payout as the base over 100 times the base amount less `carriedAmount`, sets a negative result to zero, and queues the value as it stands. A tier base of 7.5 on a base amount of 333.33 with nothing carried gives 24.99975, and that is what goes into the update. Under the new code the payout is 25.00. A flat tier base of 12.345 is likewise stored unchanged today and becomes 12.35.

The four tiers are four copies of the same branch with different field names. Adding a rounding call to each copy would mean four more calls that must stay in step, in a method that is already mostly repetition. I would sooner have one method that takes the tier base and whether it is a percentage, and returns the finished payout. `SaveAmounts` then keeps only the decision of which tiers to recompute, and the arithmetic, the floor at zero and the rounding each exist once.

I pass the percent flag as the result of `tierOnePercent == 1` and so on, so the comparison stays next to the field and the new method needs no knowledge of the flag's other values. It reads `baseAmountEdit.EditValue` only when the payout is a percentage, as the present branches do, so a form with only flat tiers does not start converting that value. Tiers whose kind is not 5 are not touched and go into the update with whatever payout they already hold. Rounding those too would rewrite figures this method did not work out, so I leave them alone.

The rounding itself also belongs in one small method, used by the row totals as well as by the new places. If the midpoint rule or the setting ever changes, it should not be possible to change it for the totals and miss the payouts. For the row totals the call is the same as before, so their results do not move. The explanation of the midpoint rule goes with the method, because it now applies to every caller and not only to the row totals.

No signature changes, so the save paths for new and edited entries compile and run in the same order as before. The order still matters: the adjustment posting has to precede `SaveAmounts` for `carriedAmount` to be included, and the save code does call them in that order. The names and columns in the tier update are also unchanged; only the precision of the values differs.

A test should fix the money setting at two decimals and pin the values above: a debit of 87.66 from 100.00 less 12.345, a base line of 250.01 from 250.005, and payouts of 25.00 and 12.35. It should also check that a `ure` result of 0.004 posts no line while 0.005 posts 0.01, that a percentage payout whose carried amount exceeds the base amount is still zero, and that a tier of another kind keeps a payout such as 3.333 exactly. Running the payout cases again with the setting at zero decimals would show that the setting, and not a fixed two places, is in charge.

@@ -486,9 +486,8 @@
 			total = ValueConverter.ToDecimal(row[StringTable.ains(1114927170)]);
 			debitAccount = ValueConverter.ToText(row[StringTable.ains(1114650956)]);
 			creditAccount = ValueConverter.ToText(row[StringTable.ains(1114920287)]);
-			// Each amount is rounded away from zero to AppSettings.MoneyRoundingDecimals decimals before posting,
-			// so 2.345 at two places becomes 2.35 and a line is never skewed by banker's rounding.
-			total = System.Math.Round(total, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+			// The total is rounded before the test below, so one that rounds to zero posts nothing.
+			total = RoundMoney(total);
 			if (total > decimal.Zero)
 			{
 				debitAmount = total;
@@ -500,7 +499,8 @@
 					decimal deduction = System.Convert.ToDecimal((object)discountAmountEdit.EditValue);
 					if (AppSettings.PostingDiscountMode.Equals(StringTable.ains(1114680445)))
 					{
-						debitAmount -= deduction;
+						// The discount can carry more decimals than the rounded total does.
+						debitAmount = RoundMoney(debitAmount - deduction);
 					}
 				}
 				if (AppSettings.UseRelatedPostingAccount && kind.Equals(StringTable.ains(1114680627)))
@@ -574,14 +574,15 @@
 		foreach (DataRow row in rows.Rows)
 		{
 			amount = ValueConverter.ToDecimal(row[StringTable.ains(1114927170)]);
-			amount = System.Math.Round(amount, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+			amount = RoundMoney(amount);
 			account = ValueConverter.ToText(row[StringTable.ains(1114927217)]);
 
 			// For the first two kinds the posted figure comes from rateCalculator.ure rather than
-			// from the row amount. A result of zero or less posts nothing.
+			// from the row amount. It is rounded at once, so the posted line and carriedAmount use
+			// the same figure. A rounded result of zero or less posts nothing.
 			if (kind.Equals(StringTable.ains(1114689329)) || kind.Equals(StringTable.ains(1114680627)))
 			{
-				computed = rateCalculator.ure(docNo, ((Control)categoryCombo).Text, System.Convert.ToDecimal((object)unitPriceEdit.EditValue), account, kind, ref writer);
+				computed = RoundMoney(rateCalculator.ure(docNo, ((Control)categoryCombo).Text, System.Convert.ToDecimal((object)unitPriceEdit.EditValue), account, kind, ref writer));
 				if (computed > decimal.Zero)
 				{
 					if (AppSettings.UseRelatedPostingAccount && kind.Equals(StringTable.ains(1114680627)))
@@ -601,8 +602,8 @@
 			}
 			else if (kind.Equals(StringTable.ains(1114927692)))
 			{
-				// For this kind the row's rounded amount is replaced by baseAmount, which is not
-				// rounded here. Example: baseAmount 1000 with the second pricing type, discount
+				// For this kind the row's rounded amount is replaced by baseAmount, and the figure
+				// is rounded last. Example: baseAmount 1000 with the second pricing type, discount
 				// 50, offset 20, and the matching scenarioText with deduction 30 gives 1000 + 50 −
 				// 20 − 30 = 1000. This line is posted whatever its sign.
 				amount = baseAmount;
@@ -625,6 +626,7 @@
 				{
 					amount -= System.Convert.ToDecimal((object)deductionEdit.EditValue);
 				}
+				amount = RoundMoney(amount);
 				entrySequence++;
 				journalWriter.WriteDetailLinesA(account, amount, entryType, entrySequence, docNo, StringTable.ains(1114674994), entryDate, StringTable.ains(1114679482), note, System.Convert.ToString((object)descriptionEdit.EditValue), System.Convert.ToString((object)categoryCombo.EditValue), System.Convert.ToDecimal((object)unitPriceEdit.EditValue), JournalWriter3.SettingKeyTwo, string.Empty, ref writer);
 			}
@@ -637,74 +639,26 @@
 		}
 	}
 	/// <summary>
-	/// For each tier whose kind field is 5, sets the payout. With its percent flag at 1, the payout
-	/// is the tier base as a percent of the base amount edit less carriedAmount, floored at zero;
-	/// otherwise it is the base itself. Tiers of any other kind keep their current payout. All four
-	/// payouts are then queued as a single update.
+	/// For each tier whose kind field is 5, sets the payout through ComputeTierPayout. Tiers of any
+	/// other kind keep their current payout. All four payouts are then queued as a single update.
 	/// </summary>
 	private void SaveAmounts(ref RecordWriter3 writer)
 	{
 		if (tierOneKind == 5)
 		{
-			if (tierOnePercent == 1)
-			{
-				// Example: tierOneBase 10, base amount 500 and carriedAmount 100 give 10 / 100 ×
-				// 400 = 40. With carriedAmount 600 the result is −10, which is set to 0.
-				payoutTierOne = tierOneBase / new decimal(100) * (System.Convert.ToDecimal((object)baseAmountEdit.EditValue) - carriedAmount);
-				if (payoutTierOne < decimal.Zero)
-				{
-					payoutTierOne = default(decimal);
-				}
-			}
-			else
-			{
-				payoutTierOne = tierOneBase;
-			}
+			payoutTierOne = ComputeTierPayout(tierOneBase, tierOnePercent == 1);
 		}
 		if (tierTwoKind == 5)
 		{
-			if (tierTwoPercent == 1)
-			{
-				payoutTierTwo = tierTwoBase / new decimal(100) * (System.Convert.ToDecimal((object)baseAmountEdit.EditValue) - carriedAmount);
-				if (payoutTierTwo < decimal.Zero)
-				{
-					payoutTierTwo = default(decimal);
-				}
-			}
-			else
-			{
-				payoutTierTwo = tierTwoBase;
-			}
+			payoutTierTwo = ComputeTierPayout(tierTwoBase, tierTwoPercent == 1);
 		}
 		if (tierThreeKind == 5)
 		{
-			if (tierThreePercent == 1)
-			{
-				payoutTierThree = tierThreeBase / new decimal(100) * (System.Convert.ToDecimal((object)baseAmountEdit.EditValue) - carriedAmount);
-				if (payoutTierThree < decimal.Zero)
-				{
-					payoutTierThree = default(decimal);
-				}
-			}
-			else
-			{
-				payoutTierThree = tierThreeBase;
-			}
+			payoutTierThree = ComputeTierPayout(tierThreeBase, tierThreePercent == 1);
 		}
 		if (tierFourKind == 5)
 		{
-			if (tierFourPercent == 1)
-			{
-				payoutTierFour = tierFourBase / new decimal(100) * (System.Convert.ToDecimal((object)baseAmountEdit.EditValue) - carriedAmount);
-				if (payoutTierFour < decimal.Zero)
-				{
-					payoutTierFour = default(decimal);
-				}
-			}
-			else
-			{
-				payoutTierFour = tierFourBase;
-			}
+			payoutTierFour = ComputeTierPayout(tierFourBase, tierFourPercent == 1);
 		}
 		// The update matches on the trimmed reference text, the same docNo the Post methods use
 		// for their queries.
@@ -717,4 +671,31 @@
 		writer.AddWhere(StringTable.ains(1114684745), StringTable.ains(1114673589), (object)docNo, string.Empty);
 		writer.EndCommand();
 	}
+	/// <summary>
+	/// Returns the rounded payout of one tier. A percent tier pays tierBase as a percent of the base
+	/// amount edit less carriedAmount, floored at zero; any other tier pays tierBase itself.
+	/// </summary>
+	private decimal ComputeTierPayout(decimal tierBase, bool isPercent)
+	{
+		if (!isPercent)
+		{
+			return RoundMoney(tierBase);
+		}
+		// Example: tierBase 10, base amount 500 and carriedAmount 100 give 10 / 100 × 400 = 40.
+		// With carriedAmount 600 the result is −10, which is returned as 0.
+		decimal payout = tierBase / new decimal(100) * (System.Convert.ToDecimal((object)baseAmountEdit.EditValue) - carriedAmount);
+		if (payout < decimal.Zero)
+		{
+			return decimal.Zero;
+		}
+		return RoundMoney(payout);
+	}
+	/// <summary>
+	/// Rounds value to AppSettings.MoneyRoundingDecimals decimals with midpoints going away from
+	/// zero, so 2.345 at two places becomes 2.35 and is never skewed by banker's rounding.
+	/// </summary>
+	private static decimal RoundMoney(decimal value)
+	{
+		return System.Math.Round(value, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+	}
 }
